Saving a batch of VersementOps checks each entity only against the rows already in the table. When two new entities in the same batch share the same unique key (bank, start and end dates, declaration, Entite, IdCrmReg), both are accepted and come out as two separate rows to create.

Such a batch should be refused as a whole before any row is returned for saving. The error should be in the style of the existing ones and give every value of the key, so the user can find the duplicate. Several entities that update the same existing row must still be accepted.

The batch form of `EntiteToEnr` looks each entity up by its unique key in the cache that `recupAll` loads, then copies the entity onto a row and appends that row to `enrsRet`. A freshly created row goes into `enrsRet` but never into the cache. The comment in the negative `Id` branch admits the consequence: two new entities with the same key both pass. The knowledge needed to catch the clash is already there, in the list being built; nothing consults it.

Take two entities with `Id` -1, `BanqueId` 3, `DateDeb` "20240101", `DateFin` "20240131", `DeclarationCaisseId` 12, `Entite` "A" and a null `IdCrmReg`, with no such row stored. Today both lookups return null, both entities get a new row with `idId` 0, and the method returns two rows with one key. With the new check the first is accepted as before, and the second finds the first in `enrsRet` and throws. Nothing is returned, so a caller has no half-valid batch to save.

I could add each new row to the cache instead, so that the ordinary lookup finds it. That would change the meaning of a negative `Id`: the second entity would silently overwrite the first one's values, and the same row object would land in the result twice, still with key 0. I prefer an explicit refusal, because two new payments with one key are ambiguous and the code has no basis for choosing between them.

The refusal must not be too broad. If a row with `idId` 40 already carries the key above, both entities with `Id` -1 resolve to row 40. That is two updates of one row, not two rows, and it passes today. So the check skips a prepared row when it has the same `idId` as the current one, unless that `idId` is 0, since 0 only means "not saved yet" and says nothing about identity. It also covers a less obvious mix: a new entity followed by one with `Id` 40 whose key has been changed to the same values. The cache lookup misses the first, whereas the scan of `enrsRet` finds it with `idId` 0 against 40 and throws.

The comparison has to be the one the cache lookup uses, otherwise the two checks could disagree on nulls. A null date, `Entite` or `IdCrmReg` counts as an empty string there. I therefore move that condition into `MemeCleUnique` and call it from both places; the conditions themselves stay identical, so the cached lookup answers as it does now. In the example, the null `IdCrmReg` of the second entity matches the first row whether that row holds null or an empty string.

I run the check before `CopieEntiteToEnr`, so the refused entity does not get written onto an existing row first. Scanning the list for each entity is quadratic in the batch size, but the existing lookup already scans the whole cache per entity, so a separate index of keys would add state for little gain. It would also go stale if a row already in the list received a different key later in the batch, while the list always shows the current values.

The message follows the wording of the other exceptions and reuses `GetDetailsEntite`. In a batch, though, many payments probably share the same period, so I add the bank, declaration, `Entite` and `IdCrmReg` through a small helper used only here. The existing messages keep their text. Callers that save rows directly through the one-argument `SauvegardeEnregistrements` do not go through this conversion, so nothing changes for them.

Tests should pin down the two new entities with one key, for `Id` -1 and for `Id` 0, and the mix of a new entity with a moved existing row. They should also confirm that two entities resolving to row 40 still pass, that a difference in a single key field is enough to accept both, and that null and empty `IdCrmReg` count as the same key.

@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Batch version of the single EntiteToEnr. It loads the whole table into the cache once
 		/// and checks each entity against that cache instead of querying the database for each one.
-		/// Null entities are skipped, so the result can be shorter than the input.
+		/// Null entities are skipped, so the result can be shorter than the input. When two
+		/// entities would give two different rows with the same unique key, the batch throws.
 		/// </summary>
 		public BRIDATOEnrVersement_ops[] EntiteToEnr(IEnumerable<SoltaZa.Entites.Dossier.VersementOps> entites, bool copiePropSaisie)
 		{
@@ -214,7 +215,7 @@
 				{
 					// The lookup runs against the cache loaded by recupAll. Entities earlier in
 					// the same batch are not added to that cache, so two new entities with the
-					// same unique key both pass this check here.
+					// same unique key are only told apart by the batch check further down.
 					enr = SelectUnEnregistrementParIndex(entite, true);
 					if (enr == null)
 						enr = new BRIDATOEnrVersement_ops { idId = 0 };
@@ -245,6 +246,12 @@
 				}
 				#endregion Check duplicate entity
 
+				// The rows already prepared for this batch are checked too. Several entities may
+				// update the same existing row, but two different rows can't share a unique key.
+				// An idId of 0 is a row not saved yet, so it never identifies the same row.
+				if (enrsRet.Any(e => (enr.idId == 0 || e.idId != enr.idId) && MemeCleUnique(entite, e)))
+					throw new Exception($"VersementOps en double dans le lot {GetDetailsEntite(entite)}{GetDetailsCleUnique(entite)}{Environment.NewLine}Impossible de créer un(e) VersementOps avec ces valeurs");
+
 				CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
 
 				enrsRet.Add(enr);
@@ -322,16 +329,34 @@
 			if (!enCache)
 				return SelectUnEnregistrement(entite.BanqueId, entite.DateDeb, entite.DateFin, entite.DeclarationCaisseId, entite.Entite, entite.IdCrmReg);
 
-            // Comparison uses the string values as stored. The row setters turn null into an empty
-            // string, so a null date, Entite or IdCrmReg is compared as an empty value here.
-            return enregistrements.FirstOrDefault(enr => 
-					entite.BanqueId == enr.idBqe &&
+            return enregistrements.FirstOrDefault(enr => MemeCleUnique(entite, enr));
+		}
+
+		/// <summary>
+		/// Tells whether the entity and the row have the same unique key.
+		/// </summary>
+		private static bool MemeCleUnique(SoltaZa.Entites.Dossier.VersementOps entite, BRIDATOEnrVersement_ops enr)
+		{
+			// Comparison uses the string values as stored. The row setters turn null into an empty
+			// string, so a null date, Entite or IdCrmReg is compared as an empty value here.
+			return entite.BanqueId == enr.idBqe &&
 					(entite.DateDeb ?? "") == enr.dDateDeb &&
 					(entite.DateFin ?? "") == enr.dDateFin &&
 					entite.DeclarationCaisseId == enr.idDc &&
 					(entite.Entite ?? "") == (enr.sEntite ?? "") &&
-					(entite.IdCrmReg ?? "") == (enr.sIdCrmReg ?? "") 
-					);
+					(entite.IdCrmReg ?? "") == (enr.sIdCrmReg ?? "");
+		}
+
+		/// <summary>
+		/// Values of the unique key other than the dates, which GetDetailsEntite already gives.
+		/// </summary>
+		private static string GetDetailsCleUnique(SoltaZa.Entites.Dossier.VersementOps entite)
+		{
+			return Environment.NewLine + "- Banque " + entite.BanqueId
+							+ Environment.NewLine + "- Déclaration de caisse " + entite.DeclarationCaisseId
+							+ Environment.NewLine + "- Entité " + entite.Entite
+							+ Environment.NewLine + "- IdCrmReg " + entite.IdCrmReg
+							;
 		}
 
 		private void SupprimerEnregistrementsLies(long id)
